The plot area always rewrites the axes' major tick spacing whenever its size changes: it widens spacings that look too dense, narrows ones that look too sparse, and puts the spacing back to a remembered value on later enlargements. A graph that needs fixed, exact tick spacing cannot opt out, so spacings it sets are overwritten on the next resize. Provide a designer-visible option on the plot area, on by default, that turns this automatic adjustment off. Changing the option should also forget the spacing and size that were remembered, so a stale value is not forced back later. The setting takes effect from the next size change.

Today the SizeD setter does two separate jobs once the size really changes and the parent exists with a non-zero width and height. First it rebuilds m_scalingBound and m_plotAreaBound and records SizeCodeSaved. Then, for each linear axis, it runs the "AutoMagic" sequence that changes MajorTick.Spacing. Nothing on PlotArea lets a caller skip the second job. The first job has to stay, because the bounds feed scaling, clipping and hit testing. The tick rewrite, by contrast, is a presentation policy that some graphs do not want.

Here is what the X branch does with concrete numbers. With MinorTicksPerMajorTick of 5 and XPixToXDelta(1) returning 0.5, minSpacing is 2 * 5 * 0.5 = 5 before rounding up. A user who set Spacing to 2 has it replaced by the rounded minSpacing, and AutoMagicIsOut becomes true. On the first such spacing-out the code also captures m_sizeWAtInitTickSpaceChangeByOut and m_xSpaceAtInitTickSpaceChangeByOut, and it clears m_isInitXTickSpaceChangeByOut so the capture never happens again. With the option off, the same resize leaves Spacing at exactly 2.

The captured values are the second weakness. The PR120 clamp at the end of each axis block forces Spacing back to m_xSpaceAtInitTickSpaceChangeByOut whenever value.Width exceeds the captured width and the captured spacing is above 0.0. The init flag is never set back to true, so the capture lives for the lifetime of the PlotArea. Suppose the first spacing-out happened at width 150 with spacing 2, and the user later sets Spacing to 10 because the data range changed. Every resize to a width above 150 then silently sets Spacing back to 2. That stale pinning is the reason the option should also drop the remembered state.

I want a public bool property, AutoTickSpacing, in the public properties region next to BackColor and Border. PlotArea uses ExpandableObjectConverter, so the property appears in the property grid under the plot area entry. I give it DefaultValue(true) and NotifyParentProperty(true) to match BackColor. With that default the designer serializes it only when someone turns it off, and existing forms keep today's behaviour without change. The backing field m_autoTickSpacing starts at true through its initializer, so both constructors get the default without touching either of them.

I gate the axis work, not the whole block. The X and Y conditions become `m_autoTickSpacing && m_parent.XAxis != null && ...CoordStyle == CoordStyle.Linear`, and the same for Y. SizeCodeSaved, Scaler.ResetValueTruncated() and Invalidate() lie outside those two ifs, so they still run on every real size change when the option is off. ResetValueTruncated and the repaint still matter because the bounds changed. I also considered putting the gate on the outer `m_parent != null && value.Width != 0 ...` condition. That would stop the repaint and the truncation reset too, so I do not.

The gate also covers the PR120 clamp, since the clamp sits inside each axis block. That is what I want. With the option off the clamp has nothing to protect, and leaving it active would still overwrite the caller's spacing, which defeats the purpose.

When the property changes in either direction, a private helper clears the remembered state. It sets m_isInitXTickSpaceChangeByOut and m_isInitYTickSpaceChangeByOut back to true and zeroes the two captured sizes and the two captured spacings. The clamp checks `m_xSpaceAtInitTickSpaceChangeByOut > 0.0`, so zero is the value that switches it off until a new first spacing-out captures fresh numbers. With the example above, turning the option off and back on after the user sets 10 means a later widening to 300 no longer forces 2. Spacing stays at 10 unless the size-based rules decide otherwise on that pass.

The helper also clears AutoMagicIsOut and AutoMagicIsIn on each existing axis's MajorTick. Those flags drive the restore branches, which put Spacing back to SpacingB4AutoMagicOut or SpacingB4AutoMagicIn. If they stayed set while the option was off, and the caller changed spacing by hand, then turning the option back on would let the first resize restore an old pre-adjustment spacing over the caller's choice. Clearing them makes re-enabling start from the spacing currently in place. I leave the SpacingB4 values alone: once both flags are false, the restore branches cannot read them, and the next adjustment overwrites them anyway. The helper returns early when m_parent is null, and it checks XAxis and YAxis for null the same way SizeD does. A designer may set the property before the parent is assigned.

I considered restoring the caller's original spacing at the moment the option is turned off. The remembered values make that unreliable. SpacingB4AutoMagicIn can hold a spacing produced by an earlier spacing-out, the clamp changes Spacing without touching any flag, and a manual change in between makes every stored value stale. Any restore would be a guess. Leaving Spacing as it stands, and letting the caller assign the value they want, is predictable. For that reason the setter does not invalidate the parent either: nothing visible changes when the flag flips.

I also considered applying the option immediately when it is turned back on. The adjustment needs a size change to run, and SizeD returns early when the size is equal. Forcing a pass would mean restructuring that setter, so the option takes effect from the next real resize, and the task says so. Layout code in the graph already assigns SizeD when the control resizes, so in practice this happens soon.

Callers keep working as before. GraphBase builds the default PlotArea and assigns LocationD and SizeD, Axis reads ScalingBound for its own spacing math, and Trace and TraceLegend read Bound, Location and BackColor. None of these members change. ToString still prints only BackColor, and the property is additive.

Comments have to follow the change. The SizeD summary says the setter adjusts tick spacing when it is too small or too large. It should say that this happens only while AutoTickSpacing is on. I also add a short note above the X block saying that both axis blocks, including the PR120 clamps, are skipped when the option is off.

A test should pin down three things. With AutoTickSpacing false, shrinking the graph until minSpacing exceeds the current spacing leaves XAxis.MajorTick.Spacing unchanged, and Bound and ScalingBound still reflect the new size. With the default true, the same shrink still widens the spacing, so the default is unchanged. Toggling the option off and on after a spacing-out, then setting Spacing by hand and enlarging past the captured width, keeps the hand-set value rather than reverting to the value captured first.

@@ -44,6 +44,10 @@
         //cache if the Tick T space should be changed by out
         private bool m_isInitXTickSpaceChangeByOut = true;
         private bool m_isInitYTickSpaceChangeByOut = true;
+
+        //store whether major tick spacing of linear axes is adjusted automatically when the size
+        //of the plot area changes.
+        private bool m_autoTickSpacing = true;
 
         /// <summary>
         /// store the initial W/H that made T space be Out. They are used to prevent infinite calculation of 
@@ -180,6 +184,33 @@
                 return this.SizeD;
             }
         }
+
+        /// <summary>
+        /// Gets and sets whether the major tick spacing of linear axes is adjusted automatically 
+        /// when the size of the PlotArea changes. When false, the spacing set on the axes is kept 
+        /// as it is on resize. Changing this value discards the spacing and size remembered from 
+        /// earlier automatic adjustments; the new setting takes effect at the next size change.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(true)]
+        [Description("Whether major tick spacing of linear axes is adjusted automatically when the PlotArea is resized.")]
+        public bool AutoTickSpacing
+        {
+            get
+            {
+                return m_autoTickSpacing;
+            }
+            set
+            {
+                // The spacing currently on the axes is left as it is; only the remembered
+                // state is discarded so it cannot be forced back later.
+                if (m_autoTickSpacing != value)
+                {
+                    m_autoTickSpacing = value;
+                    ResetAutoTickSpacingState();
+                }
+            }
+        }
         #endregion
 
         #region C# public property for runtime only
@@ -298,7 +329,8 @@
 
         /// <summary>
         /// Encapsulation m_Size. Change Size will cause m_scalingBound and m_plotAreaBound to be changed 
-        /// accordingly. If tick space is too small or too large, do a prompt of spacing out
+        /// accordingly. If AutoTickSpacing is true and tick space is too small or too large, do a prompt 
+        /// of spacing out
         /// </summary>
         internal Size SizeD
         {            
@@ -347,7 +379,10 @@
                         // 2. if space remains to accommodate for much larger space, do automatic Set T in; 
                         // For 2. 1st calculate before Tick space is setted in, then setted in 
                         // (autoMagic lower Tick space to make Tick space more user friendly)
-                        if (m_parent.XAxis != null 
+                        // Both axis blocks below, including the PR120 clamps, are skipped when 
+                        // AutoTickSpacing is false; the bounds above are still updated.
+                        if (m_autoTickSpacing
+                            && m_parent.XAxis != null 
                             && m_parent.XAxis.CoordStyle == CoordStyle.Linear)
                         {
                             // pixelSpacing is the axis value spanned by one pixel; minSpacing is the smallest major
@@ -430,7 +465,8 @@
                                 m_parent.XAxis.MajorTick.Spacing = m_xSpaceAtInitTickSpaceChangeByOut;
                             }
                         }
-                        if (m_parent.YAxis != null 
+                        if (m_autoTickSpacing
+                            && m_parent.YAxis != null 
                             && m_parent.YAxis.CoordStyle == CoordStyle.Linear)
                         {
                             // Same sequence for the Y axis, but minSpacing is rounded only inside the
@@ -578,6 +614,36 @@
                 if( borderPen != null) borderPen.Dispose();
             }
 		}
+
+        /// <summary>
+        /// Discards the size and spacing remembered at the first automatic spacing out and clears
+        /// the automatic in/out flags of the axes, so that no earlier adjustment is restored or
+        /// forced back by the PR120 clamp at a later size change.
+        /// </summary>
+        private void ResetAutoTickSpacingState()
+        {
+            m_isInitXTickSpaceChangeByOut = true;
+            m_isInitYTickSpaceChangeByOut = true;
+            m_sizeWAtInitTickSpaceChangeByOut = 0;
+            m_sizeHAtInitTickSpaceChangeByOut = 0;
+            // 0.0 disables the PR120 clamp in SizeD until a new spacing out captures a value
+            m_xSpaceAtInitTickSpaceChangeByOut = 0.0;
+            m_ySpaceAtInitTickSpaceChangeByOut = 0.0;
+
+            if (m_parent == null)
+                return;
+
+            if (m_parent.XAxis != null)
+            {
+                m_parent.XAxis.MajorTick.AutoMagicIsOut = false;
+                m_parent.XAxis.MajorTick.AutoMagicIsIn = false;
+            }
+            if (m_parent.YAxis != null)
+            {
+                m_parent.YAxis.MajorTick.AutoMagicIsOut = false;
+                m_parent.YAxis.MajorTick.AutoMagicIsIn = false;
+            }
+        }
         #endregion
     }
 }
